The offline checks in the tablet tests are hard to diagnose when they fail. The search-drawer test runs the offline search and the offline theme tap through one shared loop, so a failure points to the same lines whichever step broke. The start test runs "back" and the refresh as one command, so a drawer that stays open looks like a refresh problem. Each offline step should fail at its own line.

At the end of SearchDrawerShowsResultsArticlesNoMatchAndThemes, the test turns the network off and builds an array from two Do calls: the search for "escolas" and the tap on lvThemes 2. A foreach then applies the same three assertions to each screen. When one of them fails, the stack trace names a line inside the loop body, and that line is the same for both iterations. The only clue to which step failed is the screen text in the message, and the two offline screens probably look almost the same. Suppose the theme tap leaves "(busy)" on screen while the search is fine. Today the failure reports Assert.DoesNotContain("(busy)", failed) inside the loop, and nothing says it happened on the second pass. After the change it reports the assertion on failedTheme, which names the step.

StartShowsTheGridsAndTheSearchDrawer has a similar problem. It runs Do("back", "refresh swipeNewsContent") as one call and checks only that "(refreshing)" is absent. If "back" did not close the end drawer, the refresh would run against the wrong screen, and any failure would still read as a refresh problem. The file's header says navigation carries over from one Do call to the next. So Do("back") followed by Do("refresh swipeNewsContent") drives the app exactly as the combined call does, and it lets me check the screen in between. I assert that "drawer end (open):" is gone after "back". That is the same marker the test already finds when it opens the drawer. The existing comment already says the refresh happens "after leaving the search drawer", so this only turns a stated assumption into a check.

I considered writing output through xunit's test output helper, but where that interface lives depends on the xunit version, and the file uses nothing beyond the Xunit namespace. Replacing Assert.Contains with Assert.True and a labelled message would lose xunit's substring diagnostics. Giving each step its own named variable and its own assertion lines keeps the same assertion calls and makes the failing line itself the label.

Nothing is loosened. The offline search screen and the offline theme screen each still must contain "toast: Sem conexão" and "lvThemes ListView: 5 rows", and must not contain "(busy)". The Do calls run in the same order as before. The array initializer already ran the search before the theme tap, and the sequential statements keep that order. Network(false) still comes before every offline command. The one new assertion, that the drawer is closed after "back", sharpens the start test. It also means the refresh check now certainly runs on the news screen and not under the drawer.

I leave the offline refresh in the rotation test alone. It is already a single command with a single assertion, so its failure line already names the step. The existing comments stay accurate. I add short comments saying why the steps are split, so nobody folds them back into a loop or a combined Do call.

@@ -33,7 +33,12 @@
 			// With the network off, a swipe refresh after leaving the search drawer must not leave
 			// "(refreshing)" on screen, so a failed refresh has to clear its indicator.
 			Network(false);
-			Assert.DoesNotContain("(refreshing)", Do("back", "refresh swipeNewsContent"));
+			// Leaving the drawer and refreshing are checked as separate steps, so a failure names
+			// the step whose screen went wrong instead of blaming the refresh for an open drawer.
+			var closed = Do("back");
+			Assert.DoesNotContain("drawer end (open):", closed);
+			var refreshed = Do("refresh swipeNewsContent");
+			Assert.DoesNotContain("(refreshing)", refreshed);
 		}
 
 		[Fact]
@@ -120,12 +125,16 @@
 			// Offline, both a search and a theme tap must show the "Sem conexão" toast, keep the
 			// five themes listed and clear the "(busy)" indicator.
 			Network(false);
-			foreach (var failed in new[] { Do("menu action_search", "search svSearch escolas"), Do("item lvThemes 2") })
-			{
-				Assert.Contains("toast: Sem conexão", failed);
-				Assert.Contains("lvThemes ListView: 5 rows", failed);
-				Assert.DoesNotContain("(busy)", failed);
-			}
+			// Each offline step is asserted on its own lines, so a failing line tells whether the
+			// search or the theme tap left the wrong screen.
+			var failedSearch = Do("menu action_search", "search svSearch escolas");
+			Assert.Contains("toast: Sem conexão", failedSearch);
+			Assert.Contains("lvThemes ListView: 5 rows", failedSearch);
+			Assert.DoesNotContain("(busy)", failedSearch);
+			var failedTheme = Do("item lvThemes 2");
+			Assert.Contains("toast: Sem conexão", failedTheme);
+			Assert.Contains("lvThemes ListView: 5 rows", failedTheme);
+			Assert.DoesNotContain("(busy)", failedTheme);
 		}
 
 		[Fact]
